Orienting an external camera decodes every fisheye image into packed RGB before the native matcher runs, and then cuts a JPEG thumbnail for every window found. Both pixel copies are slow. They work byte by byte through bounds-checked array indexing and recompute offsets for each pixel, so a single 4000 × 3000 image costs 36 million checked writes before the native module even starts. With several images per station, this decoding makes up much of the wait. The copies should run markedly faster. The pixels produced, the thumbnails and the exceptions must stay exactly as they are today.

Before the native call, FindMatchExtCam runs DecodeImage once per image. DecodeImage locks the bitmap as Format24bppRgb. It then walks every row and every pixel, reading three bytes through a row pointer and writing them swapped into the managed rgb array at o + 3 · x, o + 3 · x + 1 and o + 3 · x + 2. Each write is a bounds-checked array store with its own index arithmetic. For a 4000 × 3000 image the inner loop runs 12,000,000 times and makes 36,000,000 checked stores. The byte order has to change, because the bitmap gives blue, green, red and the native module reads red, green, blue. So a plain block copy cannot replace the loop. What the loop can lose is the per-byte overhead.

EncodeThumbnail has the same shape in the other direction. For each window it walks the window's rows and columns and reads rgb[o + 3 · x + 2] and its neighbours through checked loads into the bitmap row. Thumbnails are small, but there is one per match. With many targets and images the same slow inner loop runs for every one of them.

I want a single unsafe routine that copies a run of pixels from one pointer to another and swaps the first and third byte of each. Both directions are the same operation, since swapping red and blue turns BGR into RGB and RGB back into BGR. The routine walks a source pointer up to an end pointer in steps of three and writes target[0], target[1], target[2] from source[2], source[1], source[0]. The runtime sees no array in that loop, so there are no bounds checks and no multiplications per pixel. Source and target never overlap in either use, one being the locked bitmap and the other the managed array. The file marks every method NoInlining, and I keep that for the new routine. It is called once per row or once per image, never once per pixel, so the call cost does not matter.

In DecodeImage I fix the rgb array once and hand the routine pointers into it. The output rows are packed at width · 3 bytes. If data.Stride equals width · 3, the bitmap has no row padding and the whole image is one contiguous run. Then a single call copies width · height pixels, and the count is computed as a long so the end pointer cannot overflow. Otherwise I keep the row loop and still address each source row through Scan0 plus y · Stride, as today, with one call per row into output + y · width · 3. The row loop covers a negative stride too, because the equality test fails for it and the per-row addressing is the same expression as before.

Two examples for DecodeImage. A 4000-pixel-wide image has rows of 12,000 bytes. That is already a multiple of four, so the stride is 12,000 and the whole image goes through one call of 12,000,000 pixels. Today the same image takes 3000 outer iterations, 12,000,000 inner ones and 36,000,000 checked stores. A 4001-pixel-wide image needs 12,003 bytes per row, which GDI+ pads to a 12,004 byte stride. The equality fails, so there are 3000 calls of 4001 pixels each. In both cases the bytes in rgb are identical to what the present loop writes.

I considered splitting the rows across threads with Parallel.For. The row pointer would then have to be captured in a lambda while the array is fixed, which C# does not allow for a fixed local. The pixel copy is also memory-bound once the checks are gone, so threads would add complexity for little gain. I also considered skipping the LockBits conversion for images that are already 24 bpp. When the source format matches, LockBits does not convert anyway, so there is nothing to win there.

EncodeThumbnail needs more care, because the checked loads are its only guard against a window that reaches outside the image. Today a window with a negative start, or one whose last row runs past the end of rgb, throws IndexOutOfRangeException from the array access. A pointer walk would read foreign memory instead. I have to keep that behaviour exactly. Because imageWidth is positive, the row starts increase with y. The lowest index the present loop touches is the first row's start, ((Y · imageWidth) + X) · 3, and it really is read as the red byte of the first pixel. The highest index touched is the last row's start plus 3 · Width − 1. The present loop therefore throws exactly when the first index is negative or the last row's start plus 3 · Width exceeds rgb.Length.

So before any copying I compute those two longs and throw IndexOutOfRangeException under exactly that condition. A window that merely overhangs the right edge of a middle row wraps into the next row today without an exception. It still does after the change, because the check is only about the ends of the range, just as the checked loads were. The throw now happens before the bitmap is created rather than partway through filling it. That bitmap is disposed by the using block anyway, so a caller sees no difference.

An example thumbnail: a window at X = 100, Y = 200 with Width = Height = 33 in a 4000-wide image. Its first row starts at (200 · 4000 + 100) · 3 = 2,400,300, as the existing comment says. The range ends at ((232 · 4000) + 100 + 33) · 3 = 2,784,399, well inside the 36,000,000-byte array, so the check passes. The 33 rows are then copied with 33 calls instead of 1089 inner iterations with three checked loads each. A window returned with X = −5 at Y = 0 gives a first index of −15. Today that throws on the very first load, and it will throw at the check.

EncodeThumbnail now fixes the rgb array itself while it copies. That adds to the comment in FindMatchExtCam's result loop, which says the pixel arrays stay usable after unpinning. The statement is still true, but I extend it so nobody reads it as a reason to keep the GCHandles alive until the thumbnails are built. The pin taken for the native call is still released in the finally block, and the thumbnail pin lasts only for one window's copy.

Everything a caller sees stays the same. That includes the packed RGB layout handed to IMG_FindMatchesExtCam, the height derived from pixels[i].Length / 3 / width, the JPEG bytes produced for each window, the exception types, and the progress steps. The comments describing the swap move into the new routine's summary, so they keep saying which order each side uses. The 36-million-byte array is still allocated and zeroed by the runtime. I leave that alone, because the decoded pixels have to live in a managed array that FindMatchExtCam pins.

A test should decode a few small synthetic bitmaps with distinct colours per pixel and compare the result against the straightforward per-byte expectation. One bitmap should have a width that is a multiple of four, so the single-run path is taken, and one should have an odd width, so the padded row path is taken. For thumbnails, a test should round-trip a window against the source through the bitmap's pixels before JPEG encoding, if that is reachable. At minimum, a test should confirm that windows at the top-left and bottom-right corners encode without error. A window with a negative X at Y = 0, and one whose last row passes the end of the image, must still throw IndexOutOfRangeException.

The native module and the pose functions are untouched. FindPose and ComputePoseError do not decode images, so their results cannot move. The only observable effect should be the time FindMatchExtCam spends before and after the native call.

@@ -232,7 +232,8 @@
                     // the target center and the image's RKin.
                     var match = new ExtCameraOrientFitMatch(k, i, targets[k].TargetFit.Center, fisheyeImages[i].Item2.RKin, x, y);
                     // The pixel arrays stay usable after unpinning, so the thumbnail is cut from
-                    // the decoded image.
+                    // the decoded image; EncodeThumbnail fixes the array again only while it
+                    // copies the window.
                     result.Add(new ExtCamFieldOrientMatchWithThumbnail(match, EncodeThumbnail(pixels[i], imageWidth, window)));
                 }
             }
@@ -474,6 +475,28 @@
         }
 
         /// <summary>
+        /// Copies <paramref name="count"/> pixels of three bytes each from <paramref name="source"/>
+        /// to <paramref name="target"/>, swapping the first and third byte of every pixel. This
+        /// turns the bitmap's blue, green, red into the red, green, blue rows the native module and
+        /// EncodeThumbnail read, and back. The two ranges must not overlap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopySwappingRedBlue(byte* source, byte* target, long count)
+        {
+            // Pointers instead of array indexes: no bounds check and no offset arithmetic per
+            // byte, which matters for the millions of pixels of a full image.
+            byte* end = source + count * 3;
+            while (source < end)
+            {
+                target[0] = source[2];
+                target[1] = source[1];
+                target[2] = source[0];
+                source += 3;
+                target += 3;
+            }
+        }
+
+        /// <summary>
         /// Decodes an image to RGB pixels, rows top down.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -495,19 +518,26 @@
                 BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
                 try
                 {
-                    for (int y = 0; y < height; y++)
+                    fixed (byte* output = rgb)
                     {
-                        // Rows are addressed through Stride, which can exceed width · 3 by
-                        // padding; the output rows are packed with no padding.
-                        byte* line = (byte*)data.Scan0 + (long)y * data.Stride;
-                        int o = y * width * 3;
-                        for (int x = 0; x < width; x++)
+                        // The output rows are packed with no padding.
+                        int rowBytes = width * 3;
+                        if (data.Stride == rowBytes)
                         {
-                            // Bytes are swapped to red, green, blue, the RGB rows the native
-                            // module and EncodeThumbnail read.
-                            rgb[o + 3 * x] = line[3 * x + 2];
-                            rgb[o + 3 * x + 1] = line[3 * x + 1];
-                            rgb[o + 3 * x + 2] = line[3 * x];
+                            // Without padding the bitmap rows are packed too, so the whole image
+                            // is one run. Example: 4000 pixels give 12,000 bytes per row, already
+                            // a multiple of four, so 12,000,000 pixels are copied in one call.
+                            CopySwappingRedBlue((byte*)data.Scan0, output, (long)width * height);
+                        }
+                        else
+                        {
+                            for (int y = 0; y < height; y++)
+                            {
+                                // Rows are addressed through Stride, which can exceed width · 3
+                                // by padding (4001 pixels: 12,003 bytes in a 12,004 byte stride).
+                                byte* line = (byte*)data.Scan0 + (long)y * data.Stride;
+                                CopySwappingRedBlue(line, output + (long)y * rowBytes, width);
+                            }
                         }
                     }
                 }
@@ -526,24 +556,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static byte[] EncodeThumbnail(byte[] rgb, int imageWidth, NativeBounds window)
         {
+            // The copy below reads without bounds checks, so the window's first and last byte are
+            // checked once here. Rows start further on as y grows, so these two ends are the
+            // lowest and highest index read, and a window reaching outside the image fails with
+            // the same exception the checked reads gave.
+            long first = ((long)window.Y * imageWidth + window.X) * 3;
+            long end = ((long)(window.Y + window.Height - 1) * imageWidth + window.X + window.Width) * 3;
+            if (first < 0 || end > rgb.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
             using (var bitmap = new Bitmap(window.Width, window.Height, PixelFormat.Format24bppRgb))
             {
                 BitmapData data = bitmap.LockBits(new Rectangle(0, 0, window.Width, window.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
                 try
                 {
-                    for (int y = 0; y < window.Height; y++)
+                    fixed (byte* image = rgb)
                     {
-                        byte* line = (byte*)data.Scan0 + (long)y * data.Stride;
-                        // The start of the window's row y in the packed image. Example: for window
-                        // X = 100, Y = 200 and imageWidth 4000, its first row starts at (200 ·
-                        // 4000 + 100) · 3 = 2,400,300.
-                        long o = ((long)(window.Y + y) * imageWidth + window.X) * 3;
-                        for (int x = 0; x < window.Width; x++)
+                        for (int y = 0; y < window.Height; y++)
                         {
+                            byte* line = (byte*)data.Scan0 + (long)y * data.Stride;
+                            // The start of the window's row y in the packed image. Example: for
+                            // window X = 100, Y = 200 and imageWidth 4000, its first row starts at
+                            // (200 · 4000 + 100) · 3 = 2,400,300.
+                            long o = ((long)(window.Y + y) * imageWidth + window.X) * 3;
                             // Swapped back from red, green, blue to the bitmap's blue, green, red.
-                            line[3 * x] = rgb[o + 3 * x + 2];
-                            line[3 * x + 1] = rgb[o + 3 * x + 1];
-                            line[3 * x + 2] = rgb[o + 3 * x];
+                            CopySwappingRedBlue(image + o, line, window.Width);
                         }
                     }
                 }
